Every time a GPX file is opened, the summary starts on the track graph, even when the user switched to the waypoint list on the file before. Someone going through several files to look at their waypoints has to tap the Waypoints link again each time. The view should remember which panel was last chosen with the two links and open on it whenever the file offers both a graph and waypoints. The owning page should be able to read and set this choice, for example to keep it between sessions. Files that offer only one panel should behave as they do now.

The summary view has two panels, the track graph and the waypoint list, and two link labels that switch between them. The active link is black in the regular font and the other is blue and underlined. The back handler always restores the graph as the active panel: graph link black, waypoints link blue, graph visible, list hidden. Activate depends on that reset. When a track with more than one point loads, it sets the graph visible and leaves the link styles and the list alone, so every file with a track opens on the graph.

That is the gap. The user's choice only lasts until the back button. Anyone who cares about the waypoints has to tap the same link again on every file. Nothing in the view stores the choice, so there is nothing Activate could restore.

The fix is a small preference. A private flag, waypointListPreferred, defaults to false so the first file opens exactly as it does now. The two link handlers change it only inside their existing guards, so they change the flag only when the user really switches panels. The back handler leaves it alone, so it carries over to the next Activate. I also expose it as a public read/write property, PreferWaypointList. The owning page probably creates one instance and keeps it in a field, so the preference lasts for the page's lifetime. If the page wants to store it somewhere between sessions, it can get and set it without reaching into private state. Setting it while the view is open only changes what the next Activate does. I keep that on purpose so the property never fights with the links.

The same style-and-visibility block is written out three times today: in the back handler and in both link handlers, with the no-track branch of Activate as a fourth partial copy. Adding a fifth copy for the restore would make it easy to get one of them slightly wrong. So I fold them into one helper, ShowPanel(bool showList). It picks the active and the inactive link, sets black plus fontActive on one and blue plus fontLink on the other, and sets the list's and the graph's Visible from the flag. The back handler keeps its Left reset and then calls ShowPanel(false). The link handlers call ShowPanel and then record the choice. The no-track branch keeps hiding the graph link and moving the waypoints link to the graph link's Left, and then calls ShowPanel(true).

The helper also restyles the hidden graph link as blue and underlined in the no-track branch. The old code did not touch it there. That makes no visible difference, because linkLabelGraph is invisible in that branch, and the back handler sets it back to black and regular before the next file. Using the helper in the back handler also changes the order slightly: Left is now set before the fonts and colours instead of after them. None of these assignments depend on each other, so the end state is the same.

Where to apply the preference in Activate needs care. The waypoints are loaded after the track branch, so the track branch cannot know yet whether there will be a list to show. The natural place is the waypoint success branch, right after linkLabelWaypoints.Visible is set to true. At that point I know the list exists, and I only need to know whether a graph exists too.

The obvious test would be linkLabelGraph.Visible, and it would be wrong. In Windows Forms the Visible getter reports false when any parent is hidden. The back handler sets this.Visible to false, and Activate only makes the view visible at the very end. Read at that point, linkLabelGraph.Visible would be false every time and the preference would never apply. So I turn the track condition into a local bool, showGraph, computed once as track not null and more than one point. It drives the existing if and the later check, and the comment there says why showGraph is used instead of the link's Visible. The click handlers' tests of trackGraphControl.Visible and kTouchListWpt.Visible are unaffected, because the view is visible when the user can click.

Now the edge cases. For a file with no track, or a track of one point, showGraph is false. The list is forced active as before and the preference neither applies nor changes. For a file with a track but no waypoints, the waypoint else branch hides the link and the list, and the graph stays, also as before. If neither exists, the no-track branch calls ShowPanel(true) and then the waypoint else branch hides the list and its link again. That is the same end state as today. If the waypoint file throws while loading, the catch leaves wayPoints null and the graph shows, which is right.

One subtle case is a file where the list is forced because there is no track. Here the waypoints link is active and clicking it does nothing, because the list is already visible. So viewing such a file does not quietly switch the preference to the list. I think that is correct: the user did not choose anything.

Some examples with values. Take a file with a 120-point track and 8 waypoints, opened after the user tapped Waypoints on the previous file and pressed back. Today the graph is visible, the graph link is black and regular, the waypoints link is blue and underlined, and the list is hidden. With the new lines, showGraph is true and waypointListPreferred is true. ShowPanel(true) runs, so the list is visible and the graph hidden, the waypoints link is black and regular, and the graph link is blue and underlined. Both links keep their positions, because the waypoints link's Left was reset to 200 times the scale factor by the back handler.

Now take a file with 5 waypoints and no track. Both today and afterwards, the graph link is hidden, the waypoints link moves to the graph link's Left, and the list shows as active. The labels read "n/a" in both cases.

The distance and duration labels, the map overlays, and the map button are untouched. So are the context-menu handlers and Activate's return values. With the default false, the first Activate of a run behaves byte for byte like today, and the page's existing construct-then-Activate call keeps working.

Three comments need mending. The header now says that the panel last picked with a link is remembered and reused when a file offers both. The graph link's summary used to say it "swaps the link styles"; it now says it shows the graph and records the choice. The mirror summary says the same for the list. The back handler's summary, which says it restores the default layout with the graph link active, stays true.

A test should pin down four things. The property starts false. After a simulated waypoints-link click, back, and an Activate on a file with both track and waypoints, kTouchListWpt is the visible panel and the graph is hidden. The same sequence on a file with a track but no waypoints still shows the graph and leaves the property true. A graph-link click clears it again. Reading Visible in a test also depends on the parent chain, so the test probably has to put the view under a shown form, or check the private controls' state some other way.

@@ -5,7 +5,9 @@
  * back handler hides the view, empties the graph and list, removes the track and the waypoint
  * overlays from the map, and nulls track and wayPoints. Activate relies on that reset, because it
  * assigns those fields only when the file has such data. The two link labels switch between the
- * graph and the list: the active one is black and regular, the other blue and underlined.
+ * graph and the list: the active one is black and regular, the other blue and underlined. The
+ * panel last picked with a link is remembered, and a file that has both a graph and waypoints
+ * opens on that panel.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,20 @@
         // The two link styles, made once and shared by both links.
         private System.Drawing.Font fontLink = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Underline);
         private System.Drawing.Font fontActive = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+        // True once the user has switched to the waypoint list; cleared when they switch back to
+        // the graph. The back handler leaves it alone, so it carries over to the next file.
+        private bool waypointListPreferred = false;
+
+        /// <summary>
+        /// Whether a file with both a track graph and waypoints opens on the waypoint list rather
+        /// than on the graph. The links update it as the user switches; setting it takes effect
+        /// at the next Activate call.
+        /// </summary>
+        public bool PreferWaypointList
+        {
+            get { return waypointListPreferred; }
+            set { waypointListPreferred = value; }
+        }
 
         /// <summary>
         /// The two fonts are created as field initializers rather than added to components, so they
@@ -249,7 +265,8 @@
                 // At least two points are needed for a distance and a graph. With fewer, the
                 // waypoint list takes the graph's place, and its link moves to the graph link's
                 // position, styled as active.
-                if ((track != null) && (track.Points.Count > 1))
+                bool showGraph = (track != null) && (track.Points.Count > 1);
+                if (showGraph)
                 {
                     // Track distance is in km, and 0.621 converts it to miles, so 10.000 km shows
                     // as 6.210 mi.
@@ -273,10 +290,7 @@
                     labelDuration.Text = Translation.Time + ": n/a";
                     linkLabelGraph.Visible = false;
                     linkLabelWaypoints.Left = linkLabelGraph.Left;
-                    linkLabelWaypoints.ForeColor = System.Drawing.Color.Black;
-                    linkLabelWaypoints.Font = fontActive;
-                    trackGraphControl.Visible = false;
-                    kTouchListWpt.Visible = true;
+                    ShowPanel(true);
                 }
 
                 try
@@ -297,6 +311,11 @@
                     }
                     kTouchListWpt.EndUpdate();
                     linkLabelWaypoints.Visible = true;
+                    // With both panels on offer, open on the one the user picked last. showGraph is
+                    // used rather than linkLabelGraph.Visible, which reads false while the view
+                    // itself is still hidden.
+                    if (showGraph && waypointListPreferred)
+                        ShowPanel(true);
                 }
                 else
                 {
@@ -323,17 +342,10 @@
         /// </summary>
         private void gradientButtonBack_Click(object sender, EventArgs e)
         {
-            linkLabelGraph.ForeColor = System.Drawing.Color.Black;
-            linkLabelGraph.Font = fontActive; 
-          
-            linkLabelWaypoints.ForeColor = System.Drawing.Color.Blue;
-            linkLabelWaypoints.Font = fontLink; 
-
             // 200 is multiplied by the device scale factor, so with a factor of 2 the link sits at
             // x = 400.
             linkLabelWaypoints.Left = (int)(200 * DeviceProperties.ScaleFactor);
-            trackGraphControl.Visible = true;
-            kTouchListWpt.Visible = false;
+            ShowPanel(false);
 
             trackGraphControl.Track = null;
             kTouchListWpt.Clear();
@@ -354,40 +366,49 @@
         }
 
         /// <summary>
-        /// Acts only when the graph is hidden; it swaps the link styles and shows the graph instead
-        /// of the list.
+        /// Acts only when the graph is hidden; it shows the graph instead of the list and
+        /// remembers the graph as the user's choice for the next file.
         /// </summary>
         private void linkLabelGraph_Click(object sender, EventArgs e)
         {
             if (!trackGraphControl.Visible)
             {
-                linkLabelGraph.ForeColor = System.Drawing.Color.Black;
-                linkLabelGraph.Font = fontActive; 
-          
-                linkLabelWaypoints.ForeColor = System.Drawing.Color.Blue;
-                linkLabelWaypoints.Font = fontLink; 
-
-                trackGraphControl.Visible = true;
-                kTouchListWpt.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of linkLabelGraph_Click: acts only when the list is hidden.
+                ShowPanel(false);
+                waypointListPreferred = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of linkLabelGraph_Click: acts only when the list is hidden, and remembers the
+        /// list as the user's choice for the next file.
         /// </summary>
         private void linkLabelWaypoints_Click(object sender, EventArgs e)
         {
             if (!kTouchListWpt.Visible)
             {
-                linkLabelWaypoints.ForeColor = System.Drawing.Color.Black;
-                linkLabelWaypoints.Font = fontActive;
-
-                linkLabelGraph.ForeColor = System.Drawing.Color.Blue;
-                linkLabelGraph.Font = fontLink;
-
-                kTouchListWpt.Visible = true;
-                trackGraphControl.Visible = false;
-            }
+                ShowPanel(true);
+                waypointListPreferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the waypoint list or the track graph and styles the two links to match:
+        /// the active one black and regular, the other blue and underlined. It does not touch the
+        /// links' visibility or position, nor the remembered choice.
+        /// </summary>
+        private void ShowPanel(bool showList)
+        {
+            LinkLabel active = showList ? linkLabelWaypoints : linkLabelGraph;
+            LinkLabel other = showList ? linkLabelGraph : linkLabelWaypoints;
+
+            active.ForeColor = System.Drawing.Color.Black;
+            active.Font = fontActive;
+
+            other.ForeColor = System.Drawing.Color.Blue;
+            other.Font = fontLink;
+
+            kTouchListWpt.Visible = showList;
+            trackGraphControl.Visible = !showList;
         }
 
         /// <summary>
